The door-code tests only cover the correct code 4864; nothing checks that a near-miss code leaves the house shut. I want a case showing a wrong code neither opens the door nor lets the player into the room. Wheel turning should be shared, not copied per test.

DoorCode4864OpensTheHouse zooms on the house door and turns each wheel up from 0 with a nested loop. The loop indexes an inline array 4, 8, 6, 4 by d - 1 and clicks inputDoorNumber on Number1 to Number4. Then it checks that iGimmickNo12 becomes 1, that word05 shows, and that the next door click leads to the room with iNowViewNo 6. Only the success path is covered. If the door opened on any full set of turns, or on the first three wheels alone, this file would not notice.

I want a second case that dials a code one short on the last wheel. Copying the nested loop would mean two copies of the click string, so I move the wheel turning into a small static helper that takes one count per wheel. DoorCode4864OpensTheHouse then calls it with 4, 8, 6, 4, which gives the same clicks in the same order as today. I keep its local dial string, because the blocked fifth click on wheel 4 still uses it. The comment about turning each wheel up from 0 moves to the helper, since it now describes the helper.

The new case starts from the same view 5 save and zooms on the door. It dials 4, 8, 6, 3. Today's test shows that wheel 4 at 4 reads NumberBrown4, so at 3 it should read NumberBrown3, and iGimmickNo12 should stay 0. It then backs out with Out and clicks the door again. In the success test, that same pair of clicks leads to the room and sets iNowViewNo to 6. Here it should only zoom on the door again, so the test asserts the room view is off and iNowViewNo is still 5. There is no wait after the dialing, because no door animation should start. A wrong code would show up either as iGimmickNo12 turning 1 or as the room coming up.

As an example, with the 4864 code the turns are 4, 8, 6 and 4 clicks, iGimmickNo12 becomes 1 and the door leads to view 6. With 4863, wheel 4 gets three clicks, iGimmickNo12 stays 0 and the view stays at 5.

@@ -61,10 +61,7 @@
 		Continue("iNowViewNo int 5");
 		string dial = "click " + Zm + "Bg2_ZmHouseDoor/Number/Number";
 		Game.Do("click " + House + "Door zoomStartClick 5 DoorHouse");
-		// Each wheel d is turned up from 0 the number of times found at index d-1, giving 4, 8, 6,
-		// 4.
-		foreach (int d in new[] { 1, 2, 3, 4 })
-			for (int i = 0; i < new[] { 4, 8, 6, 4 }[d - 1]; i++) Game.Do(dial + d + " inputDoorNumber " + d + " up");
+		Dial(4, 8, 6, 4);
 		Game.Do(dial + "4 inputDoorNumber 4 up", "wait 1.6");   // blocked while the door opens
 		// The blocked click leaves wheel 4 at 4 instead of 5, iGimmickNo12 becomes 1, and word05
 		// is shown.
@@ -75,6 +72,30 @@
 		Game.Do("click " + Out, "click " + House + "Door zoomStartClick 5 DoorHouse");
 		Assert.True(Game.On(Room));
 		Assert.Equal(6, Game.Int("iNowViewNo"));
+	}
+
+	/// <summary>
+	/// Turns wheel d of the house door up from 0 the number of times found at index d-1.
+	/// </summary>
+	static void Dial(params int[] turns)
+	{
+		for (int d = 1; d <= turns.Length; d++)
+			for (int i = 0; i < turns[d - 1]; i++) Game.Do("click " + Zm + "Bg2_ZmHouseDoor/Number/Number" + d + " inputDoorNumber " + d + " up");
+	}
+
+	[Fact]
+	public void WrongDoorCodeKeepsTheHouseShut()
+	{
+		Continue("iNowViewNo int 5");
+		Game.Do("click " + House + "Door zoomStartClick 5 DoorHouse");
+		// The last wheel stops one short at 3, so the code reads 4863 and iGimmickNo12 stays 0.
+		Dial(4, 8, 6, 3);
+		Assert.Equal("NumberBrown3", Game.Find(Zm + "Bg2_ZmHouseDoor/Number/Number4").GetComponent<UISprite>().spriteName);
+		Assert.Equal(0, Game.Int("iGimmickNo12"));
+		// Backing out and touching the door again does not enter the room.
+		Game.Do("click " + Out, "click " + House + "Door zoomStartClick 5 DoorHouse");
+		Assert.False(Game.On(Room));
+		Assert.Equal(5, Game.Int("iNowViewNo"));
 	}
 
 	[Fact]
